When the scene has no usable CameraPos object, or the actor carries no DOTweenPath, the camera follow action fails later or with a bare exception that does not say what is missing. Report both setup mistakes clearly in the console, naming the objects involved. A missing path should no longer throw when the action triggers.

Awake assigns FollowTarget from GameObject.Find("CameraPos") and moves straight on to initialLocalRot. Find returns null when nothing active has that name, and nothing here checks for it, so the mistake passes silently at the one moment when its cause is known. It probably surfaces only once the cutscene updates, as a null reference that never mentions CameraPos. Trigger has the same weakness: it takes the DOTweenPath from the actor and calls DOPlay on the result unchecked.

I want each problem reported where the lookup happens, because that is where the missing name or component can be stated. A check inside UpdateTime would repeat the message on every update, whereas Awake reports once per action. I use LogError because the action cannot do its job in either case, and I pass a context object so that clicking the console entry leads to the action or the actor. In Trigger I also return after logging: once the message names the cause, a following exception adds only noise. That is a visible change for anyone who sees the exception today.

Take an action named Follow in a scene where CameraPos is inactive. Today Awake prints nothing; with the check it prints an error naming Follow and CameraPos. The existing comment only says the object must exist, so I make it say that it must be active. For an actor named Cam1 without a DOTweenPath, Trigger today fails at DOPlay; afterwards it logs an error naming Follow and Cam1 and returns normally.

When both lookups succeed, nothing is logged, and DOPlay is still called as before. I leave a missing FollowTarget as null rather than substituting another object, so later use of it probably still throws, but now with an explanation ahead of it. Tests should pin down one error from Awake without CameraPos, one error and no exception from Trigger without the component, and silence when both are present.

@@ -25,8 +25,13 @@
 
     void Awake()
     {
-        // Needs an object named CameraPos to exist at Awake.
+        // Needs an active object named CameraPos to exist at Awake; Find skips inactive ones.
         FollowTarget = GameObject.Find("CameraPos");
+        if (FollowTarget == null)
+        {
+            Debug.LogError("CameraFollow '" + name + "': no active object named CameraPos was found at Awake, " +
+                "so there is nothing to move along with the actor.", this);
+        }
         initialLocalRot = transform.localRotation;
     }
 
@@ -48,6 +53,14 @@
     {
         //播放DoTween设定的对象轨道路线动画
         var doStates = actor.GetComponent<DOTweenPath>();
+        if (doStates == null)
+        {
+            // Without a path there is nothing to play; name the actor so the setup can be fixed.
+            Debug.LogError("CameraFollow '" + name + "': actor '" + actor.name + "' has no DOTweenPath component, " +
+                "so no path animation is played.", actor);
+            return;
+        }
+
         doStates.DOPlay();
     }
 
